The money control always writes a negative amount with a leading minus, such as "-$1,234.50". Ledgers, statements and reconciliation screens usually show losses and debits in accounting form instead, as "($1,234.50)", and there is currently no way to ask for that.

I want an opt-in setting for each control that chooses between the minus sign and parentheses for negative amounts. Every existing usage must render exactly as it does today. Colour coding must stay as it is, and the text must refresh when the setting changes at runtime.

FormattedAmount builds the text from three pieces. The first is the absolute value formatted with N2 under the current culture. The second is the effective currency symbol. The third is an optional leading sign, which is written when ShowSign is set or the amount is negative. For a negative amount that sign is always "-". So an amount of -1234.5 with a "$" symbol in an en-US culture comes out as "-$1,234.50", and no property changes that. The only knobs the control has are ShowSign, Size, ColorCode and CurrencySymbol, and none of them affects how a negative is written.

Accounting screens conventionally show negatives as parentheses around the amount. Account balances are exactly the sort of value this control carries: the account list binds BankBalance, ReconciledBalance, CurrentBalance and a row Balance into it. A maintainer who wants accounting form for those columns has to either stop using the control or wrap it in a converter that reimplements the formatting, which would throw away the symbol override and the FormatSettingsChanged refresh. That gap belongs to this control, so the setting should live here.

I plan to add a styled property whose value is a small enum with two members, Sign and Parentheses. The default is Sign. Every control that never sets the property keeps producing the same strings, which matters because none of the existing call sites should notice anything. A styled property is the right shape because every other option on this control is one. That also means it can be set from a style, so a whole grid of balances can switch to accounting form with one setter, and it flows through the existing OnPropertyChanged override.

I am choosing an enum over a bool such as UseParentheses. A bool reads awkwardly in XAML next to ShowSign, and an enum leaves room for another negative form later without adding a second interacting flag. The enum is small and tied to this control, so I will declare it in the same file after the class, next to where MoneySize is probably consumed. I will not touch MoneySize itself.

The code suggests one other route: formatting with the culture's "C" specifier and its CurrencyNegativePattern, which already knows about parentheses in some cultures. I am rejecting it. The control deliberately formats only the magnitude with N2 and supplies the symbol itself, either from the CurrencySymbol override or from FormatProvider. Switching to "C" would bring in the culture's own symbol and symbol placement, and every existing output would change. The new setting has to be explicit and independent of culture, and it has to layer on top of the current N2 logic.

The FormattedAmount getter becomes a short branch. It first computes the body as the effective symbol followed by the N2 magnitude, exactly as today. If the amount is below zero, it returns either "-" plus the body or "(" plus the body plus ")", depending on the new property. Otherwise it returns "+" plus the body when ShowSign is set, and the bare body when it is not. For the default style this is the same set of outcomes as the current ternary. Negatives still get "-", non-negatives with ShowSign still get "+", and non-negatives without it still get the bare string. Zero still counts as non-negative, so 0 with ShowSign still gives "+".

Here are two examples under the new lines, with symbol "$" in en-US. First, -1234.5 gives "-$1,234.50" with the default style, identical to today, and "($1,234.50)" with Parentheses. Second, 500 with ShowSign false gives "$500.00" under either style. With ShowSign true it gives "+$500.00" under either style, because the new property only affects amounts below zero.

ShowSign needs a decision for negatives in Parentheses mode. I will ignore it there and never emit "(-$1,234.50)" or "-($1,234.50)". The parentheses already carry the sign, and doubling it is wrong in accounting form. ShowSign's existing documentation only promises an explicit "+" for positive values, so this does not contradict it. The comment inside FormattedAmount currently explains the sign rule with the -1234.5 example. I will rewrite it so it states both negative forms and the fact that ShowSign has no effect on negatives.

One edge case needs care. A tiny negative such as -0.001 formats its magnitude as "0.00" under N2, yet it is still below zero. Today it renders as "-$0.00", and the default style will keep doing that because I am not changing the comparison against zero. In Parentheses mode the same value becomes "($0.00)". That is consistent with the minus behaviour, and rounding or snapping small values is a separate question I do not want to mix into this change. A null Amount still maps to zero through EffectiveAmount, so it never takes parentheses.

The brush is deliberately unaffected. AmountBrush still chooses MoneyNegativeBrush from the sign of the amount, whatever the negative style, so a parenthesised negative is still coloured red-ish when ColorCode is on. Parentheses plus colour is the common accounting look, and anyone who wants the uncoloured form already has ColorCode for that.

The computed properties have no Avalonia notifications of their own, so the OnPropertyChanged override has to learn about the new property. When it changes, FormattedAmount must be re-raised so bindings in the template pick up the new text. AmountBrush does not need re-raising because the brush does not depend on the style. FontSize and FontWeight are unrelated. I will add a separate block for this after the ColorCode block, with a one-line comment in the same manner as that block, rather than folding it into the Amount/ShowSign/CurrencySymbol condition. That condition also raises AmountBrush, which would be a pointless notification here.

The FormatSettingsChanged subscription in the constructor and in OnLoaded/OnUnloaded already re-raises FormattedAmount. A symbol change from FormatProvider will therefore still refresh a parenthesised amount without extra work, because the new getter reads EffectiveCurrencySymbol the same way. I will also update the file header comment and the class summary so they mention that negatives can be written with a minus or in parentheses, since both currently describe formatting as if only the sign, symbol, size and colour were configurable.

I considered padding positive amounts with a trailing space in Parentheses mode so digits line up in a right-aligned column, as spreadsheet accounting formats do. I am leaving it out. It would change the text of non-negative amounts, which then would no longer match what callers get today, and it is a layout concern that probably belongs in the view. The new setting touches only negative values.

Tests should pin down several things. With no setting, -1234.5 still yields "-" plus symbol plus "1,234.50", and 0 with ShowSign still yields "+". With Parentheses, -1234.5 yields "(" plus symbol plus "1,234.50)", and ShowSign true does not add a sign inside or outside the parentheses. Positive and zero amounts render identically under both styles. A CurrencySymbol override appears inside the parentheses. Changing the style on a live control raises PropertyChanged for FormattedAmount but not for AmountBrush. AmountBrush for a negative amount stays MoneyNegativeBrush under both styles.

@@ -1,6 +1,7 @@
 /*
  * Shows a decimal amount as a currency string whose sign, symbol, size and colour come from styled
- * properties. Values like FormattedAmount, AmountBrush, FontSize and FontWeight are computed on
+ * properties; negative amounts are written either with a leading minus or in accounting-style
+ * parentheses. Values like FormattedAmount, AmountBrush, FontSize and FontWeight are computed on
  * each read, so the OnPropertyChanged override turns styled-property changes into
  * INotifyPropertyChanged notifications for them. The control also listens to the static
  * FormatProvider.FormatSettingsChanged event from construction and while loaded, and re-raises
@@ -19,6 +20,7 @@
 /// <summary>
 /// Currency display control that formats and colors money amounts.
 /// Positive, negative and zero amounts use separate theme brushes; formatting follows FormatProvider.
+/// Negative amounts use a leading minus by default, or parentheses when NegativeStyle is Parentheses.
 /// </summary>
 public partial class MoneyDisplay : UserControl, System.ComponentModel.INotifyPropertyChanged
 {
@@ -55,6 +57,20 @@
     {
         get => GetValue(ShowSignProperty);
         set => SetValue(ShowSignProperty, value);
+    }
+
+    /// <summary>
+    /// How negative amounts are written. Default Sign gives "-" + symbol + magnitude;
+    /// Parentheses gives the accounting form "(" + symbol + magnitude + ")".
+    /// Non-negative amounts are unaffected.
+    /// </summary>
+    public static readonly StyledProperty<MoneyNegativeStyle> NegativeStyleProperty =
+        AvaloniaProperty.Register<MoneyDisplay, MoneyNegativeStyle>(nameof(NegativeStyle), defaultValue: MoneyNegativeStyle.Sign);
+
+    public MoneyNegativeStyle NegativeStyle
+    {
+        get => GetValue(NegativeStyleProperty);
+        set => SetValue(NegativeStyleProperty, value);
     }
 
     /// <summary>
@@ -111,13 +127,21 @@
             // Formatted with N2 under the current thread culture (two decimals, group separators);
             // only the symbol comes from FormatProvider.
             string magnitude = abs.ToString("N2");
-            // A sign is written when ShowSign is set or the amount is negative, e.g. -1234.5 gives
-            // "-" + symbol + "1,234.50" in an en-US culture, and 0 with ShowSign gives "+" because
-            // zero counts as non-negative.
-            bool showExplicitPlus = ShowSign || amount < 0;
-            return showExplicitPlus
-                ? (amount >= 0 ? "+" : "-") + EffectiveCurrencySymbol + magnitude
-                : EffectiveCurrencySymbol + magnitude;
+            string body = EffectiveCurrencySymbol + magnitude;
+
+            // A negative amount always carries its sign, e.g. -1234.5 gives "-" + symbol + "1,234.50"
+            // in an en-US culture, or "(" + symbol + "1,234.50)" with the Parentheses style.
+            // ShowSign has no effect on negatives, so parentheses never get a minus as well.
+            if (amount < 0)
+            {
+                return NegativeStyle == MoneyNegativeStyle.Parentheses
+                    ? "(" + body + ")"
+                    : "-" + body;
+            }
+
+            // ShowSign adds "+" to non-negative amounts; 0 with ShowSign gives "+" because zero
+            // counts as non-negative.
+            return ShowSign ? "+" + body : body;
         }
     }
 
@@ -216,6 +240,12 @@
         {
             OnPropertyChanged(nameof(AmountBrush));
         }
+
+        // NegativeStyle changes only how a negative amount is written; the brush stays the same.
+        if (change.Property == NegativeStyleProperty)
+        {
+            OnPropertyChanged(nameof(FormattedAmount));
+        }
     }
 
     /// <summary>
@@ -225,3 +255,19 @@
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 }
+
+/// <summary>
+/// How MoneyDisplay writes amounts below zero.
+/// </summary>
+public enum MoneyNegativeStyle
+{
+    /// <summary>
+    /// Leading minus before the symbol, e.g. "-" + symbol + "1,234.50".
+    /// </summary>
+    Sign,
+
+    /// <summary>
+    /// Accounting style: symbol and magnitude wrapped in parentheses, with no minus sign.
+    /// </summary>
+    Parentheses
+}
